The tests for saved choices (music on/off, the settings panel, the rate prompt) each run several independent scenarios in one long fact. The first failing check hides everything after it, and later scenarios only work because of what earlier ones left behind. The settings checks are also one-sided: they see the large font arrive on one label of an On/Off pair but never that the other label gave it up, and a reopened panel is only tried with music on, its default. We want each behaviour to pass or fail on its own, both labels checked, and a saved music-off choice covered on reopening. Every existing check must survive.

Three facts in this class deal with choices the player makes once and expects the game to remember: MusicFollowsTheChapterAndTheSavedOnOffChoice, SettingsTogglesAreSavedAndLinksAndSupportMailGoOut and RatePromptShowsOnceBeforeLevelOneThreeAndRemembersTheAnswer. Their names already give the trouble away, since each joins several subjects with "And". xUnit stops a fact at its first failed assert, so a chain of subjects reports only the first one that breaks.

The settings fact is the clearest case. It checks the defaults, the music toggle, the aim, record and sfx toggles, the support mail, the links, the legal buttons, closing and reopening, all on one flow. If clicking MusicOff stopped saving PlayMusic, the fact would end there and say nothing about whether the aim choice or the legal swap still works. Someone reading the result would know one thing is wrong and have no idea about the other seven.

The second weakness is in what the font checks look at. After MusicOff the present lines assert only that settings.musicOffLabel.font is the large font. Suppose the panel set the off label to large and forgot to put the on label back: both labels would then be large, the player could not tell which choice is active, and Assert.Same(large, settings.musicOffLabel.font) would still pass. The check proves that the highlight arrives, not that it moves.

The third weakness is in the reopening part. The present flow clicks MusicOff, then MusicOn, and the reopened panel is expected to show the large font on the music On label. A fresh panel is expected to show exactly that too. So a panel that ignored the saved music choice on opening and always highlighted On would pass. The aim and record halves do not have this problem, because AimAssist goes from its default 0 to 1 and RecordVideo from 1 to 0, and the reopened panel has to reflect both.

For the pair I want one small assertion that takes the setting's prefix and the expected side, requires the large font on that label and requires that the other does not hold it. I read the labels through Get by name, because that lets "music", "sfx", "record" and "aim" share the same lines. I compare the other label against large with NotSame and do not demand the normal font, since what matters is that the highlight is gone. The panel probably swaps the two fonts on each click, and the existing comment says the large font moves, so I expect this to hold.

With that in place the settings fact breaks up naturally. The defaults get a fact of their own. Music keeps Off followed by On in one fact, because stopping and restarting the same source is a single round trip and the second half means little without the first. Sfx gets a short fact; the present lines check no saved key for it, and I will not guess one.

Aim and record have the same shape, so they become two rows of one theory. The row for AimAssistOn starts with AimAssist at 0, clicks, and expects 1 with the highlight on the On label. The row for RecordOff starts with RecordVideo at 1, clicks, and expects 0 with the highlight on the Off label. Checking the value before the click matters: it shows that the click changed something and that the expected value was not there all along. The theory attributes live in the Xunit namespace the class already uses.

Reopening becomes a theory with music left on and music left off. Both rows click MusicOff, and the first then clicks MusicOn, so the existing On case runs through the same clicks as today. In the new Off row PlayMusic is 0 when the panel closes, and the reopened panel must highlight Off. Today no check covers that; a panel that always highlighted On would pass the present lines and fail this row. This is another place where I rely on behaviour not pinned so far. The panel probably applies the saved music choice as it does the record one, and if it does not, the row has found a real fault.

The music fact splits along its first three comments. The chapter part stays as it is. The pause panel part needs a running Egypt source first, so it repeats ChangeMusic(2, true) and the forty steps, and asserts that the source is playing before the click; without that, a source that never started would satisfy the final check.

The next-launch part can write PlayMusic as 0 itself. At present it gets there by clicking the pause button, destroying the music object, stepping and building another. The pause fact already asserts that the button saves exactly 0, so the two halves still meet at the same key and value. Writing the key directly is also closer to a launch: the only thing that survives from one run to the next is the saved value, not objects from the previous scene. The alternative, keeping the button click in the setup, would make a pause panel fault show up as a music fault.

The rate prompt needs the same four moves each time: aim for "Level 1-3", press Next in a store, fetch the prompt, check AskedForReview. I put them in a helper that also requires exactly one prompt. The present lines take element [0], which would accept two prompts stacked on top of each other; Assert.Single would not. The check that AskedForReview is 1 while the prompt is showing now also runs on the No path, where today it is only read after the answer.

The Yes fact keeps the second press of Next, because being asked only once is the point of remembering the answer. The level check becomes its own fact: "Level 1-4" must give no prompt, and "Level 1-3" straight afterwards must still give one, which also shows that passing the wrong level does not use the prompt up. The present code resets AskedForReview to 0 before this because Yes left it at 3; a fact of its own does not need that reset, since the first prompt today already appears without the key being set. The No fact begins from the same clean state.

All of this relies on every test beginning with empty PlayerPrefs and a fresh host. That is probably what the GameTest base does, because the present settings fact expects RecordVideo 1 and AimAssist 0 without clearing anything first, but it is worth confirming, as there are now more facts that depend on it. I leave the new helpers non-static: they use Click, Mission and Get, and whether those are static on the base class has to be checked before anyone tightens that.

The comment at the top of the class has to follow. It gives the second MusicManager as its example of PlayerPrefs carrying state between steps, and that is no longer how the music case works; the reopened settings panel is the right example now. Every assertion in the three old facts keeps a home in one of the new ones, and most of the new facts still end by requiring Host.Errors to be empty. The rate facts do not, just as the present one does not, because the store builder's own comment says that the squad setup logs errors once it opens.

@@ -6,7 +6,8 @@
  * SetActive(true), so the component's Awake sees the finished setup. Each fact steps the host,
  * clicks named buttons and checks labels, PlayerPrefs and scene names, and most facts end by
  * requiring Host.Errors to be empty. PlayerPrefs carry state from one step of a fact to the next,
- * for example the music choice that a second MusicManager reads.
+ * for example the choices that a settings panel opened again reads. A fact that only needs a value
+ * saved by an earlier launch writes the key itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,7 +223,7 @@
 	}
 
 	[Fact]
-	public void MusicFollowsTheChapterAndTheSavedOnOffChoice()
+	public void MusicFollowsTheChapter()
 	{
 		MusicManager music = Music();
 		Host.Step();
@@ -236,6 +237,19 @@
 		Assert.True(egypt.isPlaying);
 		Assert.Equal(0.25f, egypt.volume);
 
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PausePanelMusicButtonStopsTheMusicAndSavesTheChoice()
+	{
+		MusicManager music = Music();
+		Host.Step();
+		music.ChangeMusic(2, true);
+		Host.Step(40);
+		AudioSource egypt = music.m_Audio.GetComponent<AudioSource>();
+		Assert.True(egypt.isPlaying);
+
 		// The pause panel's MusicButton, used inside a level, stops the Egypt source and saves
 		// PlayMusic as 0.
 		Host.LoadScene("Level 1-1");
@@ -245,10 +259,16 @@
 		Assert.False(egypt.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayMusic"));
 
-		// The next launch's music object obeys the saved choice, whatever the chapter.
-		Object.Destroy(music.gameObject);
-		Host.Step();
-		music = Music();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MusicStaysOffAtTheNextLaunchWhenTheSavedChoiceIsOff()
+	{
+		// PlayMusic 0 is what the pause and settings buttons save; the next launch's music object
+		// obeys it, whatever the chapter.
+		PlayerPrefs.SetInt("PlayMusic", 0);
+		MusicManager music = Music();
 		// No Step follows construction, yet ChangeMusic(3) already reflects PlayMusic 0:
 		// GetMusicToggle is false and the new source is not playing.
 		music.ChangeMusic(3);
@@ -280,35 +300,81 @@
 		return settings;
 	}
 
-	[Fact]
-	public void SettingsTogglesAreSavedAndLinksAndSupportMailGoOut()
-	{
-		MusicManager music = Music();
+	/// <summary>The large font marks the current choice: the label of the chosen side holds it and
+	/// the other label of the pair does not.</summary>
+	void AssertChoice(SettingsPanelManager settings, UIFont large, string setting, bool on)
+	{
+		string chosen = setting + (on ? "OnLabel" : "OffLabel");
+		string other = setting + (on ? "OffLabel" : "OnLabel");
+		Assert.Same(large, Get<UILabel>(settings, chosen).font);
+		Assert.NotSame(large, Get<UILabel>(settings, other).font);
+	}
+
+	[Fact]
+	public void SettingsPanelStartsWithTheDefaultChoices()
+	{
+		Music();
 		UIFont large = Make<UIFont>("Large");
 		// A fresh panel is expected to start with RecordVideo 1, AimAssist 0 and the large font on
 		// the music On label.
 		SettingsPanelManager settings = Settings(large);
-		Assert.Same(large, settings.musicOnLabel.font);
+		AssertChoice(settings, large, "music", true);
 		Assert.Equal(1, PlayerPrefs.GetInt("RecordVideo"));
 		Assert.Equal(0, PlayerPrefs.GetInt("AimAssist"));
-
-		// Each toggle saves its PlayerPrefs key and moves the large font to the clicked label;
-		// MusicOff and MusicOn also stop and restart the music built above.
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SettingsMusicToggleIsSavedAndStopsAndRestartsTheMusic()
+	{
+		MusicManager music = Music();
+		UIFont large = Make<UIFont>("Large");
+		SettingsPanelManager settings = Settings(large);
+
 		Click(settings, "MusicOff");
-		Assert.Same(large, settings.musicOffLabel.font);
+		AssertChoice(settings, large, "music", false);
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayMusic"));
 		Assert.False(music.m_Audio.GetComponent<AudioSource>().isPlaying);
+
 		Click(settings, "MusicOn");
+		AssertChoice(settings, large, "music", true);
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayMusic"));
 		Assert.True(music.m_Audio.GetComponent<AudioSource>().isPlaying);
-		Click(settings, "AimAssistOn");
-		Assert.Equal(1, PlayerPrefs.GetInt("AimAssist"));
-		Assert.Same(large, settings.aimOnLabel.font);
-		Click(settings, "RecordOff");
-		Assert.Equal(0, PlayerPrefs.GetInt("RecordVideo"));
-		Assert.Same(large, settings.recordOffLabel.font);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("AimAssistOn", "AimAssist", "aim", true)]
+	[InlineData("RecordOff", "RecordVideo", "record", false)]
+	public void SettingsToggleIsSavedAndMovesTheLargeFont(string button, string key, string setting, bool on)
+	{
+		Music();
+		UIFont large = Make<UIFont>("Large");
+		SettingsPanelManager settings = Settings(large);
+		// Each row clicks away from the default, so the saved value has to change.
+		Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt(key));
+		Click(settings, button);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key));
+		AssertChoice(settings, large, setting, on);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SettingsSfxOnHoldsTheLargeFont()
+	{
+		Music();
+		UIFont large = Make<UIFont>("Large");
+		SettingsPanelManager settings = Settings(large);
 		Click(settings, "SfxOn");
-		Assert.Same(large, settings.sfxOnLabel.font);
+		AssertChoice(settings, large, "sfx", true);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SettingsLinksAndSupportMailGoOut()
+	{
+		Music();
+		SettingsPanelManager settings = Settings(Make<UIFont>("Large"));
 
 		// Support, Twitter and Facebook are checked through what the host records: the last entry
 		// in EtceteraAndroid.Emails and Host.LastOpenedURL.
@@ -318,10 +384,37 @@
 		Assert.Equal("https://twitter.com/ExampleStudio", Host.LastOpenedURL);
 		Click(settings, "Facebook");
 		Assert.StartsWith("https://www.facebook.com/", Host.LastOpenedURL);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SettingsLegalButtonOpensTheLegalButtons()
+	{
+		Music();
+		SettingsPanelManager settings = Settings(Make<UIFont>("Large"));
 		// Legal swaps the single Legal button for the LegalButtons group.
 		Click(settings, "Legal");
 		Assert.True(settings.legalButtons.activeSelf);
 		Assert.False(settings.btnLegal.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SettingsPanelOpenedAgainShowsTheSavedChoices(bool musicOn)
+	{
+		Music();
+		UIFont large = Make<UIFont>("Large");
+		SettingsPanelManager settings = Settings(large);
+		// Music left off is the row that tells a saved choice from the panel's default.
+		Click(settings, "MusicOff");
+		if (musicOn)
+		{
+			Click(settings, "MusicOn");
+		}
+		Click(settings, "AimAssistOn");
+		Click(settings, "RecordOff");
 		// After Close and a Step the panel is destroyed, and Unity's overloaded == then reports it
 		// as null even though the C# reference remains.
 		Click(settings, "Close");
@@ -330,9 +423,9 @@
 
 		// Opened again, the panel shows the saved choices.
 		settings = Settings(large);
-		Assert.Same(large, settings.musicOnLabel.font);
-		Assert.Same(large, settings.aimOnLabel.font);
-		Assert.Same(large, settings.recordOffLabel.font);
+		AssertChoice(settings, large, "music", musicOn);
+		AssertChoice(settings, large, "aim", true);
+		AssertChoice(settings, large, "record", false);
 		Assert.Equal(0, PlayerPrefs.GetInt("RecordVideo"));
 		Assert.Empty(Host.Errors);
 	}
@@ -368,16 +461,22 @@
 		return store;
 	}
 
-	[Fact]
-	public void RatePromptShowsOnceBeforeLevelOneThreeAndRemembersTheAnswer()
-	{
-		GameManager.Instance.ToString();
-		// AskedForReview moves through these values in the asserts: 1 once the prompt has shown, 3
-		// after Yes, and 1 again after No following a reset to 0.
+	/// <summary>Presses Next on the way to "Level 1-3" and returns the one prompt that must appear.</summary>
+	RateAppManager RatePrompt()
+	{
 		Mission().levelToLoad = "Level 1-3";
 		Click(Store(), "Next");
-		RateAppManager prompt = (RateAppManager)Object.FindObjectsOfType(typeof(RateAppManager))[0];
+		RateAppManager prompt = (RateAppManager)Assert.Single(Object.FindObjectsOfType(typeof(RateAppManager)));
+		// AskedForReview is already 1 while the prompt waits for its answer.
 		Assert.Equal(1, PlayerPrefs.GetInt("AskedForReview"));
+		return prompt;
+	}
+
+	[Fact]
+	public void RatePromptYesOpensTheStoreListingAndIsNotAskedAgain()
+	{
+		GameManager.Instance.ToString();
+		RateAppManager prompt = RatePrompt();
 		// Yes opens the store-listing URL, destroys the prompt and lets the flow continue to the
 		// now active squad setup.
 		Click(prompt, "Yes");
@@ -390,16 +489,24 @@
 		// With AskedForReview at 3, a second Next shows no prompt.
 		Click(Store(), "Next");
 		Assert.Empty(Object.FindObjectsOfType(typeof(RateAppManager)));
-
-		// Resetting the key to 0 isolates the level check: "Level 1-4" gets no prompt and "Level
-		// 1-3" does.
-		PlayerPrefs.SetInt("AskedForReview", 0);
+	}
+
+	[Fact]
+	public void RatePromptWaitsForLevelOneThree()
+	{
+		GameManager.Instance.ToString();
+		// "Level 1-4" gets no prompt, and passing it does not use up the one "Level 1-3" gets.
 		Mission().levelToLoad = "Level 1-4";
 		Click(Store(), "Next");
 		Assert.Empty(Object.FindObjectsOfType(typeof(RateAppManager)));
-		Mission().levelToLoad = "Level 1-3";
-		Click(Store(), "Next");
-		prompt = (RateAppManager)Object.FindObjectsOfType(typeof(RateAppManager))[0];
+		RatePrompt();
+	}
+
+	[Fact]
+	public void RatePromptNoSendsSupportMailAndStaysMarkedAsAsked()
+	{
+		GameManager.Instance.ToString();
+		RateAppManager prompt = RatePrompt();
 		// No sends a support email instead of opening the store page, and AskedForReview stays at
 		// 1.
 		Click(prompt, "No");
